After Send writes a buttonless request, the caller hears back only when the peripheral answers. If no reply comes, neither callback ever runs and the update stalls silently.

Callers should be able to give Send an optional limit on the wait for the reply. When it passes, the error callback gets the existing write-failure error with a text saying no response came. A limited request gets at most one outcome, ignores replies to other requests, and is dropped silently when a later Send or Enable replaces it. Without a positive limit, everything behaves as today.

Send stores the two callbacks, waits 100 ms, writes the payload and then finishes. A false write result or an exception goes to Report, but a good write only produces a log line. From there the outcome depends entirely on the value-updated handler, which calls Success or Report when a reply turns up. If the peripheral accepts the write and then says nothing, no code path is left that can call either one.

That matters because the callbacks are the only channel out of Send. It is async void, so a caller cannot await it or put its own time limit around the returned work. The service sends the enter-bootloader request and, when renaming, a set-name request through this method, so a lost reply at either point leaves whoever started the update waiting with nothing to act on. The place that knows a write has succeeded and a reply is due is Send itself, so the limit belongs there.

I make it an optional last parameter that defaults to null. The existing three-argument calls keep compiling and stay on the unlimited path, where no wait object exists and every new check falls through to what happens now. I do not want a built-in default limit: I have no basis in this code for how long a peripheral may reasonably take, and imposing a number would turn slow but working devices into failures. The calling side can opt in with a value it trusts.

A bare delay followed by a call to Report would not be enough. The reply and the expiry can come at nearly the same moment on different threads, and then the caller could receive both success and failure. So I give each limited request a small object that can be settled exactly once, using an interlocked exchange. Whoever settles it first delivers the outcome, and everyone else backs off. Settling also cancels the pending delay, so an answered request does not leave a timer running.

Once a request can time out, late replies become a normal event. Suppose a set-name request expires and the caller moves on to enter the bootloader, and only then the set-name reply arrives. The handler today looks at the status alone, so a Success status in that reply would be taken as the bootloader answer. The response already carries the opcode it answers in RequestOpCode, so for limited requests I compare it with the opcode of the request that was sent, and a mismatch is logged and ignored.

To do that comparison, the request has to expose its opcode. I could read the first byte of Data, but Data rebuilds the array each time and a cast back from a byte hides the intent. A property that switches on the request type is clearer: EnterBootloader maps to the opcode of the same name, and Set maps to SetName. Any other type gives null, which no parsed reply can match, because the response constructor rejects a missing request opcode.

Take an enter-bootloader request with a limit of five seconds and a peripheral that never replies. Today there is no limit to give; the write succeeds, the log says the data was written, and that is the end. With the new lines, the delay runs out after the write, the wait is settled, and report receives WritingCharacteristicFailed with the text "No response to EnterBootloader within 5000 ms". If a Success reply echoing EnterBootloader comes at two seconds instead, the handler settles the wait, the delay is cancelled, and only Success runs.

Now take the stray case: the same limited request is pending and a reply arrives that echoes SetName with status Success. The present handler invokes the stored Success at once, although nothing has confirmed the bootloader request. The new handler logs a warning and returns without settling anything, so the real answer can still arrive within the limit, or the expiry can still be reported.

For the error code I reuse WritingCharacteristicFailed. The alternatives already used here fit worse: UnsupportedResponse says bytes came back that could not be understood, while here none came. A dedicated value in DFUError would read better, but that enum is defined elsewhere and other code probably maps its values, so I keep that out of this change. The message text tells the two situations apart.

The clock starts only after WriteAsync has returned true. Counting the write as well would mix link delays with the peripheral's own silence. A reply may come before WriteAsync returns; in that case the wait is already settled, its token is cancelled, and the expiry method returns false straight away. The same protection covers a write that fails after its reply has arrived: a limited request that has already succeeded does not also get an error. A write that never completes is still not covered by the limit, and I say so in the comment on Send.

Replacing the callbacks needs care too. Both Enable and Send overwrite Success and Report, so a limit left over from an earlier request must not fire afterwards. I move the assignment into one helper that settles the previous wait before storing the new callbacks. The earlier request then ends without an outcome, which matches how its callbacks are already displaced today. The expiry also calls the report argument of its own Send rather than the stored field, so it cannot reach a newer caller's callback.

Unparsable replies need a decision, since they cannot be tied to any request. While a limited request is pending I keep reporting them as UnsupportedResponse and let that settle the wait, because a garbled answer is a more useful result than waiting for the expiry. After settlement they are only logged. The catch block also receives exceptions thrown by the callbacks themselves; for a limited request that no longer leads to a second callback, since its outcome has been delivered.

Zero or negative limits are treated as no limit. Passing a negative span on to Task.Delay would either wait forever or throw after the write has already gone out, and neither is a helpful surprise. One gap remains: if two requests of the same type follow each other, a late reply to the first can still answer the second, since the reply holds nothing but the opcode to tell them apart. I accept that, because fixing it would need a protocol change.

Tests should use a fake characteristic that controls the write result and raises updates by hand. They should pin down that silence yields exactly one error with the expected text, that a matching reply yields only success, that a reply for the other opcode leaves the request pending, and that a late reply after expiry calls nothing. A further case should start a new Send before the old limit passes and check that the old report stays quiet. Finally, a call without a limit should still deliver repeated replies to the stored callback, since that path is meant to stay as it is.

@@ -6,12 +6,15 @@
  * Enable must run first: it subscribes to value updates and starts them, so that the outcome of a
  * later Send can arrive through the update handler. Each Enable or Send call replaces the stored
  * success and error callbacks, so a reply goes to whichever callbacks the latest call supplied.
+ * Send can also limit how long it waits for the reply. Such a request gets at most one outcome,
+ * and a well-formed reply answers it only when it echoes the opcode of that request.
  */
 using System;
 using System.Collections.Generic;
 using MvvmCross.Logging;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.EventArgs;
 using selmelia.Dfu.SecureDFU.Services;
@@ -38,6 +41,23 @@
         internal byte[] Data => GetData();
 
         internal string Description => GetDescription();
+
+        /// <summary>
+        /// The opcode that starts the payload and that the reply echoes in its second byte. Null
+        /// for any type that has no payload.
+        /// </summary>
+        internal ButtonlessDFUOpCode? OpCode {
+            get {
+                switch (Type) {
+                    case ButtonlessDFURequestType.EnterBootloader:
+                        return ButtonlessDFUOpCode.EnterBootloader;
+                    case ButtonlessDFURequestType.Set:
+                        return ButtonlessDFUOpCode.SetName;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         private string GetDescription() {
             return "Request: " + (Type == ButtonlessDFURequestType.EnterBootloader ? "Enter Bootloader" : "Set") + $"; Data: {BitConverter.ToString(Data)}; Value: {Value}";
@@ -113,6 +133,58 @@
         internal string Description => $"Response (Op Code = {RequestOpCode}, Status = {Status})";
     }
 
+    /// <summary>
+    /// The limited wait for the reply to one request. The reply, the expiry, a failed write and a
+    /// newer Enable or Send call all compete to settle it. Only the first one succeeds, and only
+    /// that one may hand an outcome to the caller.
+    /// </summary>
+    internal class ButtonlessDFUReplyWait {
+        internal readonly TimeSpan Timeout;
+        private readonly ButtonlessDFUOpCode? RequestOpCode;
+        private readonly CancellationTokenSource Expiry = new CancellationTokenSource();
+        private int Settled;
+
+        internal ButtonlessDFUReplyWait(ButtonlessDFUOpCode? requestOpCode, TimeSpan timeout) {
+            this.RequestOpCode = requestOpCode;
+            this.Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Returns true for the first call only. It also cancels the delay in ExpiresAsync, so no
+        /// timer is left running once the outcome is known.
+        /// </summary>
+        internal bool TrySettle() {
+            if (Interlocked.Exchange(ref Settled, 1) != 0) {
+                return false;
+            }
+
+            Expiry.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the wait if the reply echoes the opcode of the awaited request. A reply to some
+        /// other request returns false and leaves the wait pending.
+        /// </summary>
+        internal bool TryAnswer(ButtonlessDFUOpCode? echoedOpCode) {
+            return echoedOpCode == RequestOpCode && TrySettle();
+        }
+
+        /// <summary>
+        /// Completes with true when the timeout passes first, and with false as soon as something
+        /// else has settled the wait.
+        /// </summary>
+        internal async Task<bool> ExpiresAsync() {
+            try {
+                await Task.Delay(Timeout, Expiry.Token);
+            } catch (OperationCanceledException) {
+                return false;
+            }
+
+            return TrySettle();
+        }
+    }
+
     internal class ButtonlessDFU {
         /// <summary>
         /// These are the three characteristic ids that Matches accepts. The experimental id also
@@ -130,6 +202,9 @@
         private ICharacteristic Characteristic;
         private Callback Success;
         private ErrorCallback Report;
+        // Set only while the latest call is a Send with a reply timeout. It stays in place after it
+        // is settled, so that late replies to that request are still recognised and dropped.
+        private volatile ButtonlessDFUReplyWait ReplyWait;
         private readonly IMvxLog _log;
 
         /// <summary>
@@ -191,8 +266,7 @@
         /// arrives right after enabling is still handled.
         /// </summary>
         internal async void Enable(Callback success, ErrorCallback report) {
-            Success = success;
-            Report = report;
+            ReplaceCallbacks(success, report, null);
 
             if (Characteristic.Properties.HasFlag(CharacteristicPropertyType.Indicate)) {
                 _log.Trace($"Enabling indications for {Characteristic.Id.ToString()} (ButtonlessDFUCharacteristic)...");
@@ -231,13 +305,27 @@
         }
 
         /// <summary>
+        /// Stores the callbacks of the latest call. A wait left over from an earlier Send is settled
+        /// first, so its timeout can no longer be reported.
+        /// </summary>
+        private void ReplaceCallbacks(Callback success, ErrorCallback report, ButtonlessDFUReplyWait wait) {
+            ReplyWait?.TrySettle();
+            Success = success;
+            Report = report;
+            ReplyWait = wait;
+        }
+
+        /// <summary>
         /// Success is not invoked after the write itself. It fires only when the peripheral answers
         /// with a success status through CharacteristicOnValueUpdated. A false result from
         /// WriteAsync and a thrown exception both go to Report.
-        /// </summary>
-        internal async void Send(ButtonlessDFURequest request, Callback success, ErrorCallback report) {
-            Success = success;
-            Report = report;
+        /// replyTimeout limits the wait for that answer, counted from the end of the write. The
+        /// write itself is not limited. When it passes, report gets WritingCharacteristicFailed.
+        /// Null, zero and negative values wait without a limit.
+        /// </summary>
+        internal async void Send(ButtonlessDFURequest request, Callback success, ErrorCallback report, TimeSpan? replyTimeout = null) {
+            var wait = replyTimeout > TimeSpan.Zero ? new ButtonlessDFUReplyWait(request.OpCode, replyTimeout.Value) : null;
+            ReplaceCallbacks(success, report, wait);
             _log.Trace(request.Description);
             _log.Trace($"Writing to characteristic {Characteristic.Id.ToString()}...");
             _log.Debug($"peripheral.writeValue(0x{BitConverter.ToString(request.Data)}, for: {Characteristic.Id.ToString()}, type: .withResponse)");
@@ -248,20 +336,32 @@
                 var result = await Characteristic.WriteAsync(request.Data);
 
                 if (!result) {
-                    Report?.Invoke(DFUError.WritingCharacteristicFailed, "Writing to characteristic failed");
+                    if (wait == null || wait.TrySettle()) {
+                        Report?.Invoke(DFUError.WritingCharacteristicFailed, "Writing to characteristic failed");
+                    }
                 } else {
                     _log.Info($"Data written to {Characteristic.Id.ToString()}");
+
+                    // The reply may already have arrived here, in which case this returns at once.
+                    if (wait != null && await wait.ExpiresAsync()) {
+                        var message = $"No response to {request.OpCode} within {wait.Timeout.TotalMilliseconds} ms";
+                        _log.Error(message);
+                        report?.Invoke(DFUError.WritingCharacteristicFailed, message);
+                    }
                 }
             } catch (Exception e) {
                 _log.Error($"Writing to characteristic failed");
-                Report?.Invoke(DFUError.WritingCharacteristicFailed, $"Writing to characteristic failed: {e}");
+                if (wait == null || wait.TrySettle()) {
+                    Report?.Invoke(DFUError.WritingCharacteristicFailed, $"Writing to characteristic failed: {e}");
+                }
             }
         }
 
         /// <summary>
         /// Decodes each value update from a matching characteristic into a ButtonlessDFUResponse
         /// and routes it to Success or Report. Updates from any other characteristic id are logged
-        /// and dropped.
+        /// and dropped. So are replies that do not answer a request sent with a reply timeout, or
+        /// that come after its outcome is settled.
         /// </summary>
         private void CharacteristicOnValueUpdated(object sender, CharacteristicUpdatedEventArgs e) {
             if (!ButtonlessDFU.Matches(e.Characteristic)) {
@@ -275,8 +375,15 @@
                 _log.Info($"Notification received from {Characteristic.Id.ToString()} (Buttonless), value (0x):{BitConverter.ToString(Characteristic.Value)}");
             }
 
+            // Read once, because a callback invoked below may call Send and replace the field.
+            var wait = ReplyWait;
             try {
                 var response = new ButtonlessDFUResponse(e.Characteristic.Value);
+                if (wait != null && !wait.TryAnswer(response.RequestOpCode)) {
+                    _log.Warn($"{response.Description} does not answer a pending request, ignored");
+                    return;
+                }
+
                 if (response.Status == ButtonlessDFUResultCode.Success) {
                     _log.Info($"{response.Description} received");
                     Success?.Invoke();
@@ -297,9 +404,12 @@
             } catch (Exception exception) {
                 // Reached for any exception raised while parsing or mapping, including a value
                 // shorter than three bytes, the ArgumentException for a wrong first byte and the
-                // rethrow above. Each of these is reported as UnsupportedResponse.
+                // rethrow above. Each of these is reported as UnsupportedResponse, unless a request
+                // with a reply timeout already has its outcome.
                 _log.Error($"Unknown response received: 0x{BitConverter.ToString(Characteristic.Value)}");
-                Report?.Invoke(DFUError.UnsupportedResponse, $"Unsupported response received: {BitConverter.ToString(e.Characteristic.Value)}; {exception}");
+                if (wait == null || wait.TrySettle()) {
+                    Report?.Invoke(DFUError.UnsupportedResponse, $"Unsupported response received: {BitConverter.ToString(e.Characteristic.Value)}; {exception}");
+                }
             }
         }
     }
